The blue and red teams go through hand-copied twin code in game control, and the copies have already drifted. Before the red real robot is stopped, the guard checks the blue real robot instead. So red can be left running, or the call fails, when only one real robot exists. Relocation and penalty handling are also written once per colour, so every fix has to be made twice. Both teams should share one relocation and penalty path, and red's real robot should be checked on its own. Dialog, scoreboard and log texts stay exactly as they are today.

The control form treats the two teams as mirror images, but that symmetry lives in copied code rather than in shared code. Relocate_BlueA and Relocate_RedA are two full copies of the same routine. They differ only in the robot entity, the game record, the team score, the RobotID literal and the words "Blue" and "Red" inside five strings. PanaltyRobot is already shared, yet its tail still splits on robID == RobotID.Blue1 twice: once to clear bUnloadingGem and stamp LastReplace_Time on the right record, and once to choose between two scoreboard sentences that differ only by the colour word.

The copying has already gone wrong in three places. In StopAllRobots the second guard reads "if (allEntities.Real_Blue != null)" and then calls allEntities.Real_Red.SetSpeed(0, 0). The super-team branch of PlayGame tests Real_Blue before calling Real_Red.Stop(), and so does StopRobot_and_EndGame. These are clearly the blue lines duplicated with only the call target changed. The red robot's safety therefore depends on whether the blue robot exists.

Take a setup where Real_Blue is null and Real_Red is set. Today StopAllRobots skips red, so a pause or stop leaves the red real robot at whatever speed it last had. StopRobot_and_EndGame also never calls Real_Red.Stop(). Now take the opposite case, Real_Blue set and Real_Red null. The guard passes and Real_Red.SetSpeed throws a NullReferenceException, which ends the stop halfway. With each guard checking its own robot, the first case stops red and the second case skips red quietly, which matches how blue is already handled.

For the relocation and penalty copies I want one routine per action that takes only the RobotID, plus small lookups that turn an id into the team's colour word, game record, virtual robot and score text. The existing code already keys on robID == RobotID.Blue1 and treats every other id as red. The lookups use exactly that split, so any id that reached the red branch before still reaches it.

One alternative is to pass the team object itself into the shared routine. But Name, Score and RobA hang off GameInfo.BlueTeam and GameInfo.RedTeam, and nothing in these lines names the type of those objects, so I would be guessing at it. Another alternative is for each wrapper to pass in the entity, the record and a colour string. That works, but the mapping from team to robot, record and wording would then live at every call site again, which is the problem I am trying to remove. Keeping the mapping in four one-line lookups leaves a single place to read it.

The names Relocate_BlueA, Relocate_RedA and PanaltyRobot have to stay. The game loop calls Relocate_BlueA(false) and Relocate_RedA(false) when a robot needs an automatic relocation, and the game code calls PanaltyRobot with "Outside" as RobStr when a robot leaves the field. So the two relocate methods become one-line wrappers that pass RobotID.Blue1 or RobotID.Red1, with their bShowDialog argument unchanged, to the shared RelocateRobot. PanaltyRobot keeps its signature, including the ref PenaltyTime and the unused RobStr. Only its tail changes, to fetch the record through the lookup and build the spoken sentence from the colour word.

Text fidelity matters most here, because the scoreboard, the speech and the saved competition log all show these strings. I build each one from the colour word and check it against the old literal. For red with the dialog shown, the confirmation reads "Virtual " + "Red" + " : Relocate?", which is "Virtual Red : Relocate?" as before. A red relocation during an unload logs "Red" + "A Unloading Failed.!" + "Red" + " Score = " followed by the score, matching the old "RedA Unloading Failed.!Red Score = ". The spoken text keeps the misspelling "unsucessfully" because that is what is spoken today. The penalty sentence for blue becomes "Blue" + " team penalty. Frozen 10 seconds.", identical to the literal it replaces. The short scoreboard texts ("Deposited unsuccessfully", "Relocated", "Penalty, Frozen 10sec") do not depend on colour and stay literal.

The score used to be concatenated straight into the string. The new helper calls ToString() on GameInfo.BlueTeam.Score or GameInfo.RedTeam.Score, which is what string concatenation does to a non-string operand anyway. So a score of 100 still appears as "100", and the log line comes out character for character the same.

The relocation routine keeps its order. LastReplace_Time is stamped before the confirmation, so a declined dialog still records the attempt, as the Relocate_BlueA summary says. The offset subtraction, FindNearestResetPoint with GetOppoRobotPos(robID) and true, the SetPose with the yaw from W, and the freeze of (1000 * 9) / MyUpdate.Interval ticks only when bShowDialog is set are all unchanged. Clearing bUnloadingGem and calling StartSearch also stay the same. The blue body simply becomes the shared body, with the hard-coded rob and gameRob locals replaced by lookups and robID made a parameter. Because of that, the comments inside it stay true and the Relocate_BlueA summary still describes what the wrapper does.

One point to confirm: the lookups return the record and the entity rather than copies. The relocation code already writes PenaltyTime and bUnloadingGem through its local gameRob and expects those writes to reach GameInfo. So GameRobot is probably a reference type, and returning it from TeamRobot keeps those writes going to the same object. The same holds for the DIY_WheelWithArm_RobotEntity returned by TeamVirtualRobot, which the old code also assigned to a local before moving it.

I am keeping the scope to relocation, penalties and the three misplaced guards. Loading AI and quitting are duplicated too, but they write team-level fields such as Name and bQuit. Sharing them would need its own look at the team object and at the different parking points the two quit paths use. Folding them in here would blur a change whose whole point is that nothing a user sees moves.

A caller notices exactly one difference. In StopAllRobots, PlayGame and StopRobot_and_EndGame, the red real robot is now stopped whenever it exists and is skipped whenever it does not, regardless of blue. Everything else is the same: relocation, penalty, scoreboard, speech and log output are unchanged for both teams.

A test should relocate each team with the dialog accepted and with it declined. With it accepted, it should check that the resulting scoreboard entry, spoken sentence and log line match the old literals exactly, both while unloading and while not. With it declined, it should check that LastReplace_Time is still updated on the right team and nowhere else. Penalising each team should freeze only that team's record and clear only its bUnloadingGem. Finally, the stop paths should be run with Real_Blue null and Real_Red set, and the other way round, to pin down that the red robot gets its speed set to zero and is stopped in the first case, and that no exception occurs in the second.

@@ -146,7 +146,7 @@
 		{
 			if (allEntities.Real_Blue != null)
 				allEntities.Real_Blue.SetSpeed(0, 0);
-			if (allEntities.Real_Blue != null)
+			if (allEntities.Real_Red != null)
 				allEntities.Real_Red.SetSpeed(0, 0);
 			allEntities.Virtual_Blue.SetSpeed(0, 0);
 			allEntities.Virtual_Red.SetSpeed(0, 0);
@@ -183,8 +183,8 @@
 					PB_VirtualBlue_Click(null, null);
 					if (allEntities.Real_Blue != null)
 						allEntities.Real_Blue.Stop();
-					if (allEntities.Real_Blue != null)
-						allEntities.Real_Red.Stop();					
+					if (allEntities.Real_Red != null)
+						allEntities.Real_Red.Stop();
 				}
 				StartGame();
 			}
@@ -216,7 +216,7 @@
 		{
 			if (allEntities.Real_Blue != null)
 				allEntities.Real_Blue.Stop();
-			if (allEntities.Real_Blue != null)
+			if (allEntities.Real_Red != null)
 				allEntities.Real_Red.Stop();
 			iGameEndCount = 32;
 			allEntities.Virtual_Blue.UnLoadAI();
@@ -727,21 +727,44 @@
 
 			// Any gem unloading in progress is cancelled, and the replacement time is recorded for
 			// the penalised robot's team.
-			if (robID == RobotID.Blue1)
-			{
-				GameInfo.BlueTeam.RobA.bUnloadingGem = false;
-				GameInfo.BlueTeam.RobA.LastReplace_Time = DateTime.Now;
-			}
-			else
-			{
-				GameInfo.RedTeam.RobA.bUnloadingGem = false;
-				GameInfo.RedTeam.RobA.LastReplace_Time = DateTime.Now;
-			}
-
-			if (robID == RobotID.Blue1)
-				AddSBInfo(robID, "Penalty, Frozen 10sec", "Blue team penalty. Frozen 10 seconds.");
-			else
-				AddSBInfo(robID, "Penalty, Frozen 10sec", "Red team penalty. Frozen 10 seconds.");
+			GameRobot gameRob = TeamRobot(robID);
+			gameRob.bUnloadingGem = false;
+			gameRob.LastReplace_Time = DateTime.Now;
+
+			AddSBInfo(robID, "Penalty, Frozen 10sec", TeamColour(robID) + " team penalty. Frozen 10 seconds.");
+		}
+
+		/// <summary>
+		/// Names the team of a robot id for dialog, scoreboard and log texts: Blue1 gives "Blue"
+		/// and every other id gives "Red".
+		/// </summary>
+		string TeamColour(RobotID robID)
+		{
+			return robID == RobotID.Blue1 ? "Blue" : "Red";
+		}
+
+		/// <summary>
+		/// Returns the game record of the team's robot, split the same way as TeamColour.
+		/// </summary>
+		GameRobot TeamRobot(RobotID robID)
+		{
+			return robID == RobotID.Blue1 ? GameInfo.BlueTeam.RobA : GameInfo.RedTeam.RobA;
+		}
+
+		/// <summary>
+		/// Returns the team's virtual robot, split the same way as TeamColour.
+		/// </summary>
+		DIY_WheelWithArm_RobotEntity TeamVirtualRobot(RobotID robID)
+		{
+			return robID == RobotID.Blue1 ? allEntities.Virtual_Blue : allEntities.Virtual_Red;
+		}
+
+		/// <summary>
+		/// Returns the team's current score as text, exactly as it appears in the log lines.
+		/// </summary>
+		string TeamScoreText(RobotID robID)
+		{
+			return robID == RobotID.Blue1 ? GameInfo.BlueTeam.Score.ToString() : GameInfo.RedTeam.Score.ToString();
 		}
 
 		/// <summary>
@@ -764,17 +787,26 @@
 		/// </summary>
 		void Relocate_BlueA(bool bShowDialog)
 		{
-			GameInfo.BlueTeam.RobA.LastReplace_Time = DateTime.Now;
+			RelocateRobot(RobotID.Blue1, bShowDialog);
+		}
+
+		/// <summary>
+		/// Relocation shared by both teams. The robot, its game record and every dialog, scoreboard
+		/// and log text follow robID, so blue and red are treated the same way.
+		/// </summary>
+		void RelocateRobot(RobotID robID, bool bShowDialog)
+		{
+			GameRobot gameRob = TeamRobot(robID);
+			gameRob.LastReplace_Time = DateTime.Now;
 
 			FieldDesigner fld = this.allEntities.CurField;
-			DIY_WheelWithArm_RobotEntity rob = this.allEntities.Virtual_Blue;
-			RobotID robID = RobotID.Blue1;
-			GameRobot gameRob = GameInfo.BlueTeam.RobA;
+			DIY_WheelWithArm_RobotEntity rob = TeamVirtualRobot(robID);
+			string colour = TeamColour(robID);
 
 			Vector3 offset = new Vector3(this.allEntities.CurField.Position.X, 0, this.allEntities.CurField.Position.Z);
 
 			if (bShowDialog == false ||
-				MessageBox.Show("Virtual Blue : Relocate?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				MessageBox.Show("Virtual " + colour + " : Relocate?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				Vector4 newPosRot = fld.FindNearestResetPoint(rob.Position - offset, rob.Rotation,
 					this.GetOppoRobotPos(robID), true);
@@ -786,13 +818,13 @@
 				// relocation as a lack of progress; both go to the scoreboard and the log.
 				if (gameRob.bUnloadingGem)
 				{
-					AddSBInfo(RobotID.Blue1, "Deposited unsuccessfully", "Blue team deposited unsucessfully");
-					myLog.Log.Add("BlueA Unloading Failed.!Blue Score = " + GameInfo.BlueTeam.Score + ";--" + GameInfo.elapse_time);
+					AddSBInfo(robID, "Deposited unsuccessfully", colour + " team deposited unsucessfully");
+					myLog.Log.Add(colour + "A Unloading Failed.!" + colour + " Score = " + TeamScoreText(robID) + ";--" + GameInfo.elapse_time);
 				}
 				else
 				{
-					AddSBInfo(RobotID.Blue1, "Relocated", "Blue team Relocated");
-					myLog.Log.Add("BlueA Lack of Progress!Blue Score = " + GameInfo.BlueTeam.Score + ";--" + GameInfo.elapse_time);
+					AddSBInfo(robID, "Relocated", colour + " team Relocated");
+					myLog.Log.Add(colour + "A Lack of Progress!" + colour + " Score = " + TeamScoreText(robID) + ";--" + GameInfo.elapse_time);
 				}
 
 				if (bShowDialog)
@@ -812,43 +844,7 @@
 		/// </summary>
 		void Relocate_RedA(bool bShowDialog)
 		{
-			GameInfo.RedTeam.RobA.LastReplace_Time = DateTime.Now;
-
-			FieldDesigner fld = this.allEntities.CurField;
-			DIY_WheelWithArm_RobotEntity rob = this.allEntities.Virtual_Red;
-			RobotID robID = RobotID.Red1;
-			GameRobot gameRob = GameInfo.RedTeam.RobA;
-
-			Vector3 offset = new Vector3(this.allEntities.CurField.Position.X, 0, this.allEntities.CurField.Position.Z);
-
-			if (bShowDialog == false ||
-				MessageBox.Show("Virtual Red : Relocate?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
-			{
-				Vector4 newPosRot = fld.FindNearestResetPoint(rob.Position - offset, rob.Rotation,
-					this.GetOppoRobotPos(robID), true);
-
-				rob.SetPose(new Vector3(newPosRot.X, newPosRot.Y, newPosRot.Z) + offset,
-					new Vector3(0, newPosRot.W, 0));
-
-				if (gameRob.bUnloadingGem)
-				{
-					AddSBInfo(RobotID.Red1, "Deposited unsuccessfully", "Red team deposited unsucessfully");
-					myLog.Log.Add("RedA Unloading Failed.!Red Score = " + GameInfo.RedTeam.Score + ";--" + GameInfo.elapse_time);
-				}
-				else
-				{
-					AddSBInfo(RobotID.Red1, "Relocated", "Red team Relocated");
-					myLog.Log.Add("RedA Lack of Progress!Red Score = " + GameInfo.RedTeam.Score + ";--" + GameInfo.elapse_time);
-				}
-
-				if (bShowDialog)
-				{
-					gameRob.PenaltyTime = (1000 * 9) / MyUpdate.Interval;
-				}
-
-				gameRob.bUnloadingGem = false;
-				rob.StartSearch();
-			}
+			RelocateRobot(RobotID.Red1, bShowDialog);
 		}
 		/// <summary>
 		/// A new debug window is created only when the current one has no handle, for example after
